PowerPoint export settings can be wrong without the settings object saying so. Export can be on while the source file is missing, the template path points nowhere, or the output path is in a folder that does not exist, and a settings screen has nothing to bind to that explains it. We want the object to report, for each of the three paths, what is wrong in readable text, plus one overall yes/no. This should stay quiet while export is off, follow changes through the usual change notifications, and be refreshable when files change on disk. Saved configurations and the existing settings must behave as before.

The settings object only stores and announces today. The setters for TemplateFile, OutputFile and SourceFile compare the new value with the old one, store it and raise OnPropertyChanged with their own name. Export does the same without the comparison. Nothing here looks at whether the values make sense together, so any combination is accepted in silence.

That matters because the values are only judged later. DataMinerCommandLineConfiguration treats an export as possible when Export is on and File.Exists holds for SourceFile. That is a yes or no taken outside this object, with no reason attached. The condition says nothing about TemplateFile or OutputFile, so a bad path there probably surfaces only once the export itself is under way, far from the field where it was typed.

The object that owns the paths and already raises change notifications is the natural place to explain them. I want three read-only texts, SourceFileProblem, TemplateFileProblem and OutputFileProblem, each empty when nothing is wrong, and a HasExportProblem flag that is true when any of them has content. One text per path lets a screen put the message beside the field it concerns, which a single combined message would not.

The obvious alternative is to reject bad values in the setters. I don't want that. A path is often typed character by character or loaded before the file exists, and the order in which Export and the paths are assigned is not fixed. Throwing or ignoring an assignment would break callers that rightly set values today. Reporting leaves every assignment working as it does now.

Another option is to keep the results in fields and update them from the setters. The trouble is that the answer also depends on the disk, so a stored text goes stale as soon as a file is deleted. It would also add state to a class marked for serialization. Working the texts out on each read avoids both. The price is a disk lookup per read, and HasExportProblem can cause up to three. For a settings screen that should be acceptable, though a slow network path would be felt on the thread that reads it.

Reading live does not tell a bound control that it should read again. The setters cover changes made through the object: Export affects all three texts, so it announces all of them and the flag, while each path setter announces its own text and the flag. Changes on disk pass no setter, so I add a public RefreshExportProblems that raises the same four names. Export can simply call it, which keeps the list of names in one place.

The rules per path differ on purpose. A source file is required, because an export without one is already refused, so an empty SourceFile gets its own message instead of a claim that a nameless file does not exist. An empty TemplateFile or OutputFile probably means that a default is used, so I treat empty as fine for both. A filled TemplateFile must exist. For OutputFile the file itself usually does not exist yet, so only its folder is checked. Whether the exporter creates a missing folder on its own still has to be checked; if it does, that one message should be softened.

Take Export set to true and then SourceFile set to C:\data\missing.xlsx, where no such file exists. Under the present lines that raises Export and then SourceFile, two notifications, and nothing on the object hints at trouble. Under the new lines the first assignment raises Export followed by the three texts and the flag, and SourceFileProblem reads "No source file is selected." The second raises SourceFile, SourceFileProblem and HasExportProblem, and the text becomes "The source file does not exist: C:\data\missing.xlsx". Setting Export back to false empties it and turns the flag false.

For OutputFile, a bare deck.pptx has an empty directory part, meaning the current folder, so the text is empty. With C:\nowhere\deck.pptx and no such folder, the text is "The folder of the output file does not exist: C:\nowhere\deck.pptx". Path.GetDirectoryName can throw ArgumentException for malformed input on some framework versions, and PathTooLongException for an overlong one. A half-typed path should not make a property read fail, so both become a message that the path is not valid. File.Exists and Directory.Exists return false for null or malformed input, so the other checks need no such care.

The stored XML has to stay as it is. XmlSerializer leaves out properties of these simple types that have no setter, so the new ones would not be written anyway, but I mark them with XmlIgnore as IsTemporarySourceFile already is. That states the intent and protects the format if someone later adds a setter. Because no field is added, the data held by an instance does not change either.

The one thing existing listeners can notice is more events. Export and the three paths keep raising their own name first, and the new names follow. A listener that filters by name is unaffected; one that reacts to every event, for instance to mark a configuration as modified, will react more than once per assignment, which should be harmless but is worth a look. The early returns stay, so assigning an unchanged path still raises nothing. Export still notifies on every assignment, and now refreshes the texts each time too.

I leave the rule for whether the export may run alone. HasExportProblem is stricter than that rule, since a missing template or output folder sets it while the run is still allowed. That is intended: it is advice for the person editing the settings, and turning it into a gate would change which configurations run. The comment at the top of the source says each setter announces its own name, so it needs a sentence about the additional announcements to remain complete.

Tests should pin down that all texts are empty and the flag is false while Export is off, even with bad paths. With Export on, they should cover an empty, a missing and an existing source, an empty and a missing template, and an output path with no folder, an existing folder and a missing one. They should record the order of raised names for Export and for one path, and show that deleting a file changes the text on the next read. Finally, a serialized instance should contain none of the new names.

@@ -1,12 +1,14 @@
 /*
  * Holds PowerPoint export settings as bindable properties that can be saved to XML with the
  * enclosing configuration. Each setter stores the value and then calls OnPropertyChanged with the
- * property's own name. Most setters return early when the value is unchanged, so they only notify
+ * property's own name. Export and the three file paths then also announce the problem texts that
+ * depend on them. Most setters return early when the value is unchanged, so they only notify
  * on a real change. In the shown code, DataMinerCommandLineConfiguration creates an instance
  * lazily through PPTConfig and reads Export and SourceFile to decide whether it can run and
  * whether to add the openoutfiles switch.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using RALNOZA.PritaLio.PritaLioInterface;
 
@@ -35,7 +37,12 @@
             get { return this.export; }
             // Unlike most setters here, this one has no equality check, so assigning the current
             // value still raises OnPropertyChanged.
-            set { this.export = value; OnPropertyChanged("Export"); }
+            set
+            {
+                this.export = value;
+                OnPropertyChanged("Export");
+                RefreshExportProblems();
+            }
         }
 
         public bool IgnoreStatisticalCharts
@@ -90,6 +97,8 @@
                 if (this.templateFile == value) return;
                 this.templateFile = value;
                 OnPropertyChanged("TemplateFile");
+                OnPropertyChanged("TemplateFileProblem");
+                OnPropertyChanged("HasExportProblem");
             }
         }
 
@@ -101,6 +110,8 @@
                 if (this.outputFile == value) return;
                 this.outputFile = value;
                 OnPropertyChanged("OutputFile");
+                OnPropertyChanged("OutputFileProblem");
+                OnPropertyChanged("HasExportProblem");
             }
         }
 
@@ -112,6 +123,8 @@
                 if (this.sourceFile == value) return;
                 this.sourceFile = value;
                 OnPropertyChanged("SourceFile");
+                OnPropertyChanged("SourceFileProblem");
+                OnPropertyChanged("HasExportProblem");
             }
         }
         /// <summary>
@@ -132,5 +145,83 @@
                 OnPropertyChanged("IsTemporarySourceFile");
             }
         }
+
+        /// <summary>
+        /// True while at least one of the problem texts below is not empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExportProblem
+        {
+            get
+            {
+                return SourceFileProblem.Length > 0
+                    || TemplateFileProblem.Length > 0
+                    || OutputFileProblem.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with SourceFile, or is empty when nothing is. Like the other problem
+        /// texts, it checks the disk on every read and is always empty while Export is off.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceFileProblem
+        {
+            get
+            {
+                if (!this.export || File.Exists(this.sourceFile)) return string.Empty;
+                if (string.IsNullOrEmpty(this.sourceFile)) return "No source file is selected.";
+                return "The source file does not exist: " + this.sourceFile;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with TemplateFile. Having no template is not a problem.
+        /// </summary>
+        [XmlIgnore]
+        public string TemplateFileProblem
+        {
+            get
+            {
+                if (!this.export || string.IsNullOrEmpty(this.templateFile)) return string.Empty;
+                if (File.Exists(this.templateFile)) return string.Empty;
+                return "The template file does not exist: " + this.templateFile;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with OutputFile. Only its folder has to exist, not the file itself,
+        /// and an empty path is not a problem.
+        /// </summary>
+        [XmlIgnore]
+        public string OutputFileProblem
+        {
+            get
+            {
+                if (!this.export || string.IsNullOrEmpty(this.outputFile)) return string.Empty;
+                string invalidPath = "The output file is not a valid path: " + this.outputFile;
+                try
+                {
+                    // A bare file name has an empty folder part and goes to the current folder.
+                    string folder = Path.GetDirectoryName(this.outputFile);
+                    if (folder == string.Empty || Directory.Exists(folder)) return string.Empty;
+                    return "The folder of the output file does not exist: " + this.outputFile;
+                }
+                catch (ArgumentException) { return invalidPath; }
+                catch (PathTooLongException) { return invalidPath; }
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls read the problem texts again. Call it when files may have appeared
+        /// or vanished on disk, which no setter notices.
+        /// </summary>
+        public void RefreshExportProblems()
+        {
+            OnPropertyChanged("SourceFileProblem");
+            OnPropertyChanged("TemplateFileProblem");
+            OnPropertyChanged("OutputFileProblem");
+            OnPropertyChanged("HasExportProblem");
+        }
     }
 }
